Mean and median can only be switched for the one chart panel that was right-clicked. Someone comparing several lines must repeat the same menu choice on each panel. Holding Ctrl while choosing Mean or Median should apply the resulting state to every panel that has a line, with mean and median still exclusive per panel. Without Ctrl, the menu should behave as it does now.

Both click handlers read the checked state of their menu item into chk and then switch on numberOfClickedPanel, so one click reaches the flags of exactly one panel. Nothing offers a wider scope. With four lines on the chart, showing the mean everywhere takes four trips through the context menu, and each trip ends in its own redraw. The handlers already hold everything a wider action needs, namely the wanted state and one pair of flags per panel.

I use Ctrl as the switch for scope because the handlers can read it through Control.ModifierKeys at the moment of the click. Separate menu items for all panels would need designer changes and more states to keep in step. Making the plain click act on all panels would take away the per-panel choice. The wider action goes into one private helper that takes the mean and median values, so the mean handler passes chk and false and the median handler passes false and chk. That keeps the two overlays exclusive, and the existing switch stays as it is for the plain click.

Take lines in panels 1 and 2, no overlay on panel 1 and the median on panel 2. The user opens the menu on panel 1 and picks Mean with Ctrl held, so chk is true. Under the present lines only panel 1 gets the mean, because Ctrl is ignored, and panel 2 keeps its median. Under the new lines showMean_1 and showMean_2 become true and showMedian_1 and showMedian_2 become false. If Mean was already on for panel 1, the same Ctrl click gives chk as false, and both overlays go off on both panels. The clicked panel's item thus decides the state for all, and the others are not toggled one by one.

A panel whose actLine field is null keeps its flags, since there is no line to compute an overlay for and a leftover flag could surprise whoever later fills that panel. The helper sets chartWasChanged under the same partOfCustomView condition that the file header describes, and calls DoDisplay once before the handler returns. The header and the summary of the mean handler speak only of the clicked panel, so both need to mention Ctrl. Two things still have to be checked: that the menu items have no shortcut containing Ctrl, which would trigger the wide action, and that the checked marks are refreshed from the flags whenever the menu opens on another panel.

Tests should pin down that a Ctrl click with lines in panels 1 and 3 changes those two and leaves the flags of 2 and 4 alone, in both directions between mean and median. They should also confirm that a click without Ctrl still changes only the clicked panel, and that chartWasChanged is set by the wide action only inside a custom view.

@@ -1,8 +1,9 @@
 /*
- * Handles the context-menu toggles for mean and median overlays on one of four chart panels,
+ * Handles the context-menu toggles for mean and median overlays on one or all of four chart panels,
  * owner-drawn painting of the info list boxes, suppression of their selection, and a count of
  * active panels. The mean and median handlers read the menu item's checked state, apply it to the
- * flags of the panel held in numberOfClickedPanel, and clear the other flag of that panel. When
+ * flags of the panel held in numberOfClickedPanel, or of every panel with a line while Ctrl is
+ * held, and clear the other flag of the same panels. When
  * the control is part of a custom view they also set chartWasChanged, and both handlers always
  * finish by redrawing through DoDisplay.
  */
@@ -22,11 +23,16 @@
     public partial class FourLineChartEx : BaseHolderControl {
         #region Event Handlers
         /// <summary>
-        /// Checked is read after the click has toggled it; numberOfClickedPanel is expected to be 1
-        /// to 4, and any other value leaves every flag unchanged but still redraws.
+        /// Checked is read after the click has toggled it. With Ctrl held it goes to every panel
+        /// that has a line. Otherwise numberOfClickedPanel is expected to be 1 to 4, and any other
+        /// value leaves every flag unchanged but still redraws.
         /// </summary>
         private void meanToolStripMenuItem_Click(object sender, EventArgs e) {
             var chk = meanToolStripMenuItem.Checked;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+                SetOverlayOnAllPanels(chk, false);
+                return;
+            }
             switch (numberOfClickedPanel) {
                 case 1:
                     this.showMean_1 = chk;
@@ -70,11 +76,43 @@
         }
 
         /// <summary>
+        /// Gives every panel that has a line the same overlay state and redraws once; panels
+        /// without a line keep their flags.
+        /// </summary>
+        private void SetOverlayOnAllPanels(bool mean, bool median) {
+            if (actLine1 != null) {
+                this.showMean_1 = mean;
+                this.showMedian_1 = median;
+            }
+            if (actLine2 != null) {
+                this.showMean_2 = mean;
+                this.showMedian_2 = median;
+            }
+            if (actLine3 != null) {
+                this.showMean_3 = mean;
+                this.showMedian_3 = median;
+            }
+            if (actLine4 != null) {
+                this.showMean_4 = mean;
+                this.showMedian_4 = median;
+            }
+
+            if (whoI == whoIam.partOfCustomView)
+                chartWasChanged = true;
+
+            DoDisplay();
+        }
+
+        /// <summary>
         /// Mirrors the mean handler with the roles swapped, so turning median on turns mean off for
         /// the same panel.
         /// </summary>
         private void medianToolStripMenuItem_Click(object sender, EventArgs e) {
             var chk = medianToolStripMenuItem.Checked;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+                SetOverlayOnAllPanels(false, chk);
+                return;
+            }
             switch (numberOfClickedPanel)
             {
                 case 1:
